Gameplay builds four trucks but wires the camera, the right gate and the plane to Truck1 alone, because no truck has been chosen while the scene is built. When the player's selected bus is any truck other than Truck1, the camera keeps following Truck1's hidden Front. The gate and the plane also keep watching Truck1's Front and FinalTruck, so the truck actually being driven is neither followed nor noticed by them. After the intro has picked the bus, all three should track the truck that is shown. Truck1 should remain the default when no truck is shown.

The Gameplay builder creates four trucks through Truck, one after another, and stores them as Truck1 to Truck4 on the FinalSelectedBus component of the Buses object. Every truck root goes through Hidden, so all four start inactive. The builder then takes trucks[0] as its `JointScript truck` and uses it for three things. The camera's SmoothFollowCSharp gets `truck.Front.transform` as its target. The RightGate's `normalTruckWithoutTrailer` and `finalTruckWithTrailer` become Truck1's Front and FinalTruck. The Plane's `finalTruck` becomes Truck1's FinalTruck. The comment there states this openly: the camera "is wired to Truck1 only", like the gate and the plane.

That choice is forced at build time, because the builder does not yet know which truck the player picked. The choice is made later, in Intro, through `buses.SetSelectedBus ()`. That method probably reads the saved selection and activates one of the four truck roots. Nothing in the file ever revisits the wiring once the choice is known. If the player picked Truck3, the camera still follows Truck1's Front, which sits inside an inactive root. The gate still waits for Truck1's Front, and the plane still waits for Truck1's FinalTruck. The truck the player drives is invisible to all three. That is the bug. It only goes unnoticed because Truck1 happens to be the default.

The moment the right truck is known is just after SetSelectedBus returns in Intro, and before `enableSmoothFollowAndStartGame` turns the follow camera on and the frame runs. So that is where I put the fix. Intro already depends on a loaded Gameplay scene and already looks up scene scripts with FindObjectOfType. Finding the camera's SmoothFollowCSharp, the RightGateAnimations and the CheckCollisionWithPlane the same way fits what the method already does. All three sit on active objects: Main Camera, RightGate and Plane are never passed through Hidden, so FindObjectOfType reaches them.

To decide which truck was chosen, I put the four truck fields of `buses` into an array in the order Truck1 to Truck4 and take the first whose `activeSelf` is true. The roots have no parent, so `activeSelf` and `activeInHierarchy` agree here, and `activeSelf` states the intent more directly. Using the first match in fixed order makes the result deterministic even if SetSelectedBus somehow left two roots active. In that case Truck1 still wins, as it does today.

If no root became active, `FirstOrDefault` gives null and I leave the build-time wiring alone. The camera, gate and plane then keep pointing at Truck1, exactly as before. I prefer that to throwing or clearing the references. Anything that works today with the Truck1 default keeps working, and nothing new can fail in Intro beyond the null dereference it already has outside a Gameplay scene.

The same wiring is now needed in two places: once in the builder with Truck1 and once in Intro with the chosen truck. So I pull it into one small private helper. The helper takes a truck root plus the camera's follow script, the gate and the plane, reads the truck's JointScript, and sets the four fields. That keeps the builder and Intro from drifting apart. If the gate or plane ever gains another truck reference, it then has to be added in one place only. GetComponent works on an inactive object, so calling the helper with the still-hidden Truck1 during the build is fine.

In the builder, the local `JointScript truck` and the early camera assignment go away. The gate and the plane are still created and placed at (10, 50, 300) and (0, 80, 350). Right after them, the helper is called with `trucks [0]` and `camera.GetComponent<SmoothFollowCSharp> ()`. The camera's target is now set a few lines later than before. That is harmless, because Host calls Awake only after the builder returns, so no script can observe the difference. The comment that said everything was wired to Truck1 only now says Truck1 is the build-time default and that Intro moves the wiring to the selected truck.

I considered another route: choose the truck inside the builder by reading whatever preference SetSelectedBus uses. That would duplicate FinalSelectedBus's selection logic and its storage key in this file, and the two could disagree. Looking at which root SetSelectedBus actually activated relies only on its visible effect, so I take that route.

I also considered rewiring after `enableSmoothFollowAndStartGame` or after the frame. But the follow camera is probably enabled by that call, and Start runs in `Host.Frame ()`. Rewiring first means the very first frame already follows and checks the right truck. Scripts that cache something from these fields in Start will then cache the right objects. If RightGateAnimations or CheckCollisionWithPlane cached their references in Awake, rewiring here would come too late. They probably read the fields when they act, but that still has to be checked.

Take a player who picked Truck2. Today, after Intro, the camera's target is the Front under Truck1. The gate's `normalTruckWithoutTrailer` is that same Front, and the plane's `finalTruck` is Truck1's FinalTruck, all inside an inactive root. With the change, Truck2 is the first active root in the array. The camera's target becomes Truck2's Front. The gate holds Truck2's Front and FinalTruck, and the plane holds Truck2's FinalTruck.

Now take a player on the default. If SetSelectedBus activates Truck1, the first active root is Truck1 and the helper sets the same references the builder already set, so nothing changes. If it activates nothing, `selected` is null and the Truck1 wiring from the build stays, which again matches today.

The other per-truck wiring needs no change. Each truck's FallenCarTest already gets the shared fail dialog in Truck. The parking place is deliberately shared by all four trucks through `joint.ParkingPosition`. The checkpoints hold no truck references. The header comment at the top of the file describes what Intro needs and does, so I extend it to say that Intro points the camera, gate and plane at the shown truck. I also widen the summary on Intro so it stops claiming the method only fires the animation events and a frame.

A test should load a Gameplay scene with the saved selection set to a truck other than the first, run Intro, and assert three things. The SmoothFollowCSharp target must be that truck's Front transform. The RightGateAnimations fields must be that truck's Front and FinalTruck. The CheckCollisionWithPlane's `finalTruck` must be that truck's FinalTruck. A second case with the default selection should pin down that Truck1 is still used. The existing calls to RegisterAll and Intro keep their signatures, so the program and the current tests keep compiling.

@@ -5,7 +5,9 @@
  * serves all ten level scenes and builds four trucks through Truck, all sharing one parking place.
  * Objects passed through Hidden stay in the scene, but FindObjectOfType, GameObject.Find and the
  * frame updates skip them while they are inactive. Intro needs a loaded Gameplay scene, because it
- * looks up that scene's buses and intro scripts.
+ * looks up that scene's buses and intro scripts. Once the bus is selected, Intro also points the
+ * camera, the gate and the plane at whichever truck was shown, since the builder can only wire them
+ * to Truck1.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// The intro's animation events, then one frame.
+	/// The intro's animation events, with the camera, the gate and the plane moved onto the
+	/// selected truck, then one frame.
 	/// </summary>
 	public static void Intro ()
 	{
@@ -45,11 +48,34 @@
 		// even though all four trucks are hidden.
 		FinalSelectedBus buses = UnityEngine.Object.FindObjectOfType<FinalSelectedBus> ();
 		buses.SetSelectedBus ();
+		// The builder wired the camera, the gate and the plane to Truck1, because no truck is
+		// chosen until SetSelectedBus shows one. The first truck root that is now active, in the
+		// order Truck1 to Truck4, is the one the player drives, so those three follow it instead.
+		// If no truck became active, the Truck1 wiring from the builder stays.
+		GameObject selected = new[] { buses.Truck1, buses.Truck2, buses.Truck3, buses.Truck4 }.FirstOrDefault (t => t.activeSelf);
+		if (selected != null) {
+			// Main Camera, RightGate and Plane are never hidden, so FindObjectOfType reaches them.
+			Wire (selected,
+				UnityEngine.Object.FindObjectOfType<SmoothFollowCSharp> (),
+				UnityEngine.Object.FindObjectOfType<RightGateAnimations> (),
+				UnityEngine.Object.FindObjectOfType<CheckCollisionWithPlane> ());
+		}
 		UnityEngine.Object.FindObjectOfType<GameStartingScript> ().enableSmoothFollowAndStartGame ();
 		buses.disableVehcileRigidBodyKinematic ();
 		// One frame runs Awake and Start for any component that has not run them yet, then one
 		// Update and LateUpdate.
 		Host.Frame ();
+	}
+
+	static void Wire (GameObject truckRoot, SmoothFollowCSharp follow, RightGateAnimations gate, CheckCollisionWithPlane plane)
+	{
+		// GetComponent also works while the truck root is hidden, so the builder can wire the
+		// inactive Truck1 and Intro can rewire to the truck it shows.
+		JointScript truck = truckRoot.GetComponent<JointScript> ();
+		follow.target = truck.Front.transform;
+		gate.normalTruckWithoutTrailer = truck.Front;
+		gate.finalTruckWithTrailer = truck.FinalTruck;
+		plane.finalTruck = truck.FinalTruck;
 	}
 
 	static GameObject Make (string name, GameObject parent, params Type[] types)
@@ -218,10 +244,6 @@
 		buses.Truck2 = trucks [1];
 		buses.Truck3 = trucks [2];
 		buses.Truck4 = trucks [3];
-		JointScript truck = trucks [0].GetComponent<JointScript> ();
-		// The camera starts out following Truck1's Front. Like the gate and the plane below, it is
-		// wired to Truck1 only.
-		camera.GetComponent<SmoothFollowCSharp> ().target = truck.Front.transform;
 
 		// CheckPoint at (0, 50, 100) carries a collider and the checkpoint script, while Chekpoint
 		// at (0, 50, 190) is a bare object that only marks a position.
@@ -229,11 +251,12 @@
 		Make ("Chekpoint", null).transform.position = new Vector3 (0, 50, 190);
 		RightGateAnimations gate = Make ("RightGate", null, typeof (Animator), typeof (RightGateAnimations)).GetComponent<RightGateAnimations> ();
 		gate.transform.position = new Vector3 (10, 50, 300);
-		gate.normalTruckWithoutTrailer = truck.Front;
-		gate.finalTruckWithTrailer = truck.FinalTruck;
 		CheckCollisionWithPlane plane = Make ("Plane", null, typeof (Animation), typeof (CheckCollisionWithPlane)).GetComponent<CheckCollisionWithPlane> ();
 		plane.transform.position = new Vector3 (0, 80, 350);
-		plane.finalTruck = truck.FinalTruck;
+		// The camera starts out following Truck1's Front, and the gate and the plane start out
+		// watching Truck1's parts. Truck1 is only the default here: Intro moves all three onto the
+		// truck that SetSelectedBus shows.
+		Wire (trucks [0], camera.GetComponent<SmoothFollowCSharp> (), gate, plane);
 	}
 
 	static GameObject Truck (string name, GameObject parking, GameObject failDialog)
